Once a country has been chosen, the device's LocalSettings record can only be overwritten with another country, never removed. There is no way to return to the state before a country was picked, where GetLocalSettings returns null, for example to show the country choice again or to reset the app. The app settings stored for the old country would also stay behind for the order services to read.

Callers need a supported way to forget the chosen country so the device behaves as if none had been picked. Nothing belonging to the forgotten country should be left in the stored app settings.

GetLocalSettings returns the first record of the "localsettings" collection, or null when the collection is empty. Its summary promises "null until a country has been chosen", and callers probably use that null to decide whether to ask the user for a country. SetCountryCode reuses the first record, or creates one with a fresh Guid, then upserts it. So once a record exists, nothing in the service takes it away. The null state happens once, on a fresh database, and never again.

The gap is the missing opposite of SetCountryCode. Today a screen that wants to "change country from scratch" or "reset the shop" has no call to make. It would have to open LiteDB itself on settings.LocalDatabasePath and know the collection names, which is exactly what this service hides.

There is a second part to the gap. GetAppSettings deletes everything in "appsettings" and inserts the API's answer, and its comment says the order services read that stored copy first. If the country is forgotten but that copy stays, a reader that takes the first record gets settings for a country the user no longer has. So forgetting the country has to empty "appsettings" as well.

I considered two shortcuts the code seems to suggest. One is calling SetCountryCode(null). That leaves a record whose CountryCode is null, so GetLocalSettings returns a non-null object and breaks the "null until chosen" contract. The other is deleting the database file. The same file probably holds other collections the order services use, so that is far too broad. A dedicated ClearCountryCode method that opens its own LiteDatabase, like every other database method here, and calls DeleteAll on both collections fits the file's pattern. GetAppSettings already uses DeleteAll on "appsettings", so nothing new from LiteDB is needed.

I delete every LocalSettings record, not just the first. Only one should exist, but if a duplicate ever slipped in, clearing only the first would let the second surface as the current settings. DeleteAll on an empty collection is harmless, so clearing twice or clearing a fresh database does not throw. After a clear, SetCountryCode finds no first record and creates a new one with a new Guid, which Upsert inserts. That path already exists and needs no change. GetAppSettings is not touched either. The next call for the new country still asks the API and stores the answer as the only record.

Here is an example with a concrete value. After SetCountryCode("IE") and GetAppSettings("IE"), GetLocalSettings() returns a record with CountryCode "IE", and "appsettings" holds the IE answer. Today that stays so forever, apart from being overwritten by another country. With the new method, ClearCountryCode() leaves GetLocalSettings() returning null and "appsettings" empty. A following SetCountryCode("GB") makes GetLocalSettings().CountryCode equal "GB" again. Existing callers are unaffected, since no signature or behaviour of the current methods changes.

Comments need to follow the new method. The header comment describes what each method does, so it gains a sentence about clearing. The class summary mentions the device's own settings, which can now be cleared as well as set. The GetLocalSettings summary saying null appears "until a country has been chosen" becomes incomplete, so it should also mention the null after a clear.

A test should pin down several things. GetLocalSettings returns null after set then clear. The stored app settings collection is empty after clear. Setting a country again afterwards works and is read back. Clearing an untouched database does not throw.

@@ -3,7 +3,8 @@
  * through IApiClientBase. Each database method opens its own LiteDatabase on the configured path
  * and disposes of it before returning. GetAppSettings also stores what it fetches as the only
  * record of its collection, while the other API methods just build a relative path from their
- * arguments and return what the client deserializes.
+ * arguments and return what the client deserializes. ClearCountryCode forgets the chosen country
+ * and empties the stored app settings along with it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 namespace MiroLia.Moblile.Shared.Services
 {
     /// <summary>
-    /// The device's own settings (LiteDB) and the shop's reference data: app settings, prices and
-    /// greeting card templates.
+    /// The device's own settings (LiteDB), which can be set and cleared, and the shop's reference
+    /// data: app settings, prices and greeting card templates.
     /// </summary>
     public class ReferenceDataService
     {
@@ -32,7 +33,7 @@
         }
 
         /// <summary>
-        /// Returns null until a country has been chosen.
+        /// Returns null until a country has been chosen, and again after ClearCountryCode.
         /// </summary>
         public LocalSettings GetLocalSettings()
         {
@@ -53,6 +54,23 @@
                 var localSettings = col.FindAll().FirstOrDefault() ?? new LocalSettings { Id = Guid.NewGuid() };
                 localSettings.CountryCode = countryCode;
                 col.Upsert(localSettings);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the chosen country, so GetLocalSettings returns null again, as before a country
+        /// was first chosen. The app settings stored for the old country go too, so nothing reads
+        /// them before GetAppSettings is called for the next country.
+        /// </summary>
+        public void ClearCountryCode()
+        {
+            using (var db = new LiteDatabase(settings.LocalDatabasePath))
+            {
+                // Every record goes, not just the first, so a stray duplicate cannot surface as the
+                // current settings afterwards; an empty collection is left as it is.
+                db.GetCollection<LocalSettings>("localsettings").DeleteAll();
+                // The stored answer belongs to the forgotten country.
+                db.GetCollection<AppSettings>("appsettings").DeleteAll();
             }
         }
 
